On the wide receipts, with and without the V/D/T columns, an item whose barcode, description and size exceed 45 characters is cut from the right. The size is the last part, so it is the first thing to disappear, and the cut text can even end in letters that look like a different size. Seller and client then cannot tell which variant was delivered. Long items should still show the barcode and full size within 45 characters, with the description giving up the room. Items that already fit, or have no size, should print as they do today.

Both wide layouts build the item text the same way. They start from a single space, replace it with the product's descricao, and then, for each matching gradeproduto row, put codbarras and a dash in front and tamanhoprod behind. Only after all that is joined do they look at the length, and anything above 45 characters goes through Substring(0, 45). The cut treats the text as one undivided string, although its three parts are not equally useful on paper.

The cause is therefore the order of the steps. Once the parts are joined, the code no longer knows where the description ends and the size begins, so the only cut it can make is at the right edge. The size sits exactly there. A present comment in the first layout says the item loses only its tail, which is accurate, but the tail is the part that separates one variant of a product from another.

An example shows how bad this gets. Take barcode 7891234567895, description CAMISA POLO MASCULINA MANGA LONGA and size GG. The barcode and dash take 16 characters, the description 33, and the space plus GG another 3, so the joined text is 52 long. The present cut gives "7891234567895 - CAMISA POLO MASCULINA MANGA L". The size is gone, and the leftover L of LONGA reads as if the item were a size L. A wrong size is worse than a missing one.

With the new lines the same item has 45 minus 16 minus 3 characters left for the description, which is 26. The result is "7891234567895 - CAMISA POLO MASCULINA MANG GG", again 45 characters long. The product remains recognisable, the barcode is whole and the size is right. A short item such as 789, CAMISA and M still gives "789 - CAMISA M", because a joined text of up to 45 characters is returned before any shortening is considered.

I considered simply raising the limit. The existing comment ties the 45 to the printed line width, and the separator in the file is 48 dashes, so there is hardly any room to gain. I also considered wrapping the description onto a second line. That would lengthen every receipt with long names and change the shape of an item, whereas shortening the name keeps the layout as it is and still solves the ambiguity.

Moving the size to the front would also protect it from the cut, and it would be a smaller change. But it would reorder the text of every item that has a grade row, including all the ones that print correctly today. People who read these receipts expect barcode, name, size. I prefer to leave that order alone and only alter the items that do not fit.

The lookup and the cut exist twice, once in each layout, with only the comments differing. Fixing the rule in both copies would leave two pieces of slightly delicate arithmetic to keep in step. So I move the work into montadescricaoitemgrande, which takes the order line and returns the finished text, and both layouts call it. The local variable descricaoitemparaimpressao keeps its name, so whatever follows in each loop reads it as before.

The fitting itself goes into a second method, encaixadescricaonalargura, which receives the prefix, the description and the suffix as plain strings. It touches neither the database nor the page, which makes the rule easy to read and check in isolation. The width becomes the constant larguradescricaogrande, still 45, so that the comparison and the subtraction cannot drift apart. I keep the constant specific to the wide layouts, because the other paper formats probably have their own widths.

The present code wraps the text again for every grade row that matches, and I want to preserve that. The prefix grows to the left and the suffix to the right, so two rows give the same nesting as now. The grade query also stays inside the product loop, and both parts are reset for each product row. That way, if the product lookup returned nothing, the result would still be the single space, with no barcode or size attached to it.

Some items have no size worth protecting. Without a grade row the suffix is empty, and with a blank tamanhoprod it is only spaces. In both cases the trimmed suffix has length zero and the method takes the plain 45-character cut, which is character for character what happens today. Trailing blanks on a real size are dropped only when the item is being shortened, so padding in that column does not take room away from the name.

The other extreme is a barcode and size that fill the line by themselves. Then the room for the description is zero or negative, and calling Substring with a negative length would throw. For that case I also fall back to the plain cut. It may still lose the size, but no arrangement could show both parts whole beside any description, and the receipt is produced just as it is now. I expect this to be very rare with ordinary barcodes.

Two smaller details come along. When the shortened description ends in a space, I trim it, so that there is no double gap before the size. And a null descricao on an item without a grade row would today reach the Length check and throw a null reference; the new method treats it as empty text. With a grade row, concatenation already treats null as empty, so this only makes the two cases agree.

The helper uses one connection for both tables, where the present code nests a second connection inside the first. That is not the aim, but inside a single method there is no reason to open another, and Query hands back a list, so running the grade query within the product loop is safe. Pages that open TabConfirmaPedido pass an order, a name and a flag to its constructor, and none of that changes. The 59 and standard 80 layouts probably build their own text, and whether they cut the size too still has to be checked.

A test should pin the fitting rule with the GG example above, expecting the exact 45-character result, and with a text of exactly 45 characters, which must come back untouched. It should also cover a long description with no size, where the first 45 characters are expected, a cut that falls right after a space, and a barcode so long that no room remains, which must not throw. Running the same long item through both layouts would confirm that they agree.

@@ -5,7 +5,8 @@
  * company name, standard note, seller name and paper format. It then computes the client's
  * outstanding balance and picks one receipt layout by paper format. The two wide layouts here,
  * with and without blank V/D/T columns, fill textodocomprovante with escape sequences for a
- * receipt printer and textodocomprovantePDF with plain text, from the same item query. Every step
+ * receipt printer and textodocomprovantePDF with plain text, from the same item query. A long item
+ * description is shortened before the size, so that the size still prints. Every step
  * exchanges data through class fields, so the loading has to run before a layout method and the
  * layout method before the text is shared.
  */
@@ -23,6 +24,9 @@
 {
     public partial class TabConfirmaPedido : TabbedPage
     {
+        // Longest item text, barcode and size included, that the two wide layouts print on a line.
+        private const int larguradescricaogrande = 45;
+
         /// <summary>
         /// Builds the wide receipt into textodocomprovante and its plain-text twin into
         /// textodocomprovantePDF, and fills textdocomprovantebkp and DataRetornoPDF. It reads
@@ -104,44 +108,8 @@
 
                 foreach (var cliente in list)
                 {
-                    // This stays a single space when the product lookup finds no row.
-                    string descricaoitemparaimpressao = " ";
-
-                    using (var consqlitec = new SQLiteConnection(classeconexao.bancosqlite))
-                    {
-                        consqlitec.CreateTable<Conexao.produto>();
-                        // A separate connection runs for each line, with one more nested inside
-                        // for the grade. So a receipt with n items opens up to 2n extra
-                        // connections.
-                        IEnumerable<Conexao.produto> list01 = consqlitec.Query<Conexao.produto>("select * from produto where idprodutofirebird = ?", cliente.idproduto);
-
-                        foreach (var cliente01 in list01.ToList())
-                        {
-                            descricaoitemparaimpressao = cliente01.descricao;
-
-                            using (var consqlitecc = new SQLiteConnection(classeconexao.bancosqlite))
-                            {
-                                consqlitecc.CreateTable<Conexao.gradeproduto>();
-                                // A grade row adds a prefix and a suffix to the description. If
-                                // several rows match, each one wraps the result again.
-                                IEnumerable<Conexao.gradeproduto> list02 = consqlitecc.Query<Conexao.gradeproduto>("select * from gradeproduto where idgradefirebird = ?", cliente.idgrade);
-
-                                foreach (var cliente02 in list02.ToList())
-                                {
-                                    // For example, barcode "789", description "CAMISA" and size
-                                    // "M" give "789 - CAMISA M".
-                                    descricaoitemparaimpressao = cliente02.codbarras + " - " + descricaoitemparaimpressao + " " + cliente02.tamanhoprod;
-                                }
-                            }
-                        }
-                    }
-
-                    // Caps the description at 45 characters so it fits the printed line width. The
-                    // item loses only its tail.
-                    if (descricaoitemparaimpressao.Length > 45)
-                    {
-                        descricaoitemparaimpressao = descricaoitemparaimpressao.Substring(0, 45);
-                    }
+                    // Already fitted to the line, with the size kept at the end.
+                    string descricaoitemparaimpressao = montadescricaoitemgrande(cliente);
 
                     // Single-character quantities get a leading zero: 5 becomes "05" and 0 becomes
                     // "00". Values like 12 or 2.5 are kept as their culture-formatted text.
@@ -335,38 +303,8 @@
 
                 foreach (var cliente in list)
                 {
-                    // Stays a single space when the product has no row.
-                    string descricaoitemparaimpressao = " ";
-
-                    using (var consqlitec = new SQLiteConnection(classeconexao.bancosqlite))
-                    {
-                        consqlitec.CreateTable<Conexao.produto>();
-                        IEnumerable<Conexao.produto> list01 = consqlitec.Query<Conexao.produto>("select * from produto where idprodutofirebird = ?", cliente.idproduto);
-
-                        foreach (var cliente01 in list01.ToList())
-                        {
-                            descricaoitemparaimpressao = cliente01.descricao;
-
-                            using (var consqlitecc = new SQLiteConnection(classeconexao.bancosqlite))
-                            {
-                                consqlitecc.CreateTable<Conexao.gradeproduto>();
-                                IEnumerable<Conexao.gradeproduto> list02 = consqlitecc.Query<Conexao.gradeproduto>("select * from gradeproduto where idgradefirebird = ?", cliente.idgrade);
-
-                                foreach (var cliente02 in list02.ToList())
-                                {
-                                    // The barcode goes in front and the size at the end. For
-                                    // example, "789", "CAMISA" and "M" give "789 - CAMISA M".
-                                    descricaoitemparaimpressao = cliente02.codbarras + " - " + descricaoitemparaimpressao + " " + cliente02.tamanhoprod;
-                                }
-                            }
-                        }
-                    }
-
-                    // Trimmed to 45 characters to fit the line.
-                    if (descricaoitemparaimpressao.Length > 45)
-                    {
-                        descricaoitemparaimpressao = descricaoitemparaimpressao.Substring(0, 45);
-                    }
+                    // Same fitted text as in the other wide layout.
+                    string descricaoitemparaimpressao = montadescricaoitemgrande(cliente);
 
                     // 7 becomes "07" and 0 becomes "00". Longer text is kept unchanged.
                     if (cliente.quantconferida.ToString().Length <= 1)
@@ -473,6 +411,67 @@
         }   //fim comprovante80linhasGrandeVDT
 
         /// <summary>
+        /// Returns the text of one order line for the wide layouts. For example, barcode "789",
+        /// description "CAMISA" and size "M" give "789 - CAMISA M".
+        /// </summary>
+        private string montadescricaoitemgrande(Conexao.itenspedido item)
+        {
+            // The result stays a single space when the product has no row.
+            string descricao = " ";
+            string prefixo = "";
+            string sufixo = "";
+
+            using (var consqlitec = new SQLiteConnection(classeconexao.bancosqlite))
+            {
+                consqlitec.CreateTable<Conexao.produto>();
+                consqlitec.CreateTable<Conexao.gradeproduto>();
+
+                foreach (var produto in consqlitec.Query<Conexao.produto>("select * from produto where idprodutofirebird = ?", item.idproduto))
+                {
+                    descricao = produto.descricao ?? "";
+                    prefixo = "";
+                    sufixo = "";
+
+                    // If several grade rows match, each one wraps the result again.
+                    foreach (var grade in consqlitec.Query<Conexao.gradeproduto>("select * from gradeproduto where idgradefirebird = ?", item.idgrade))
+                    {
+                        prefixo = grade.codbarras + " - " + prefixo;
+                        sufixo = sufixo + " " + grade.tamanhoprod;
+                    }
+                }
+            }
+
+            return encaixadescricaonalargura(prefixo, descricao, sufixo);
+        }
+
+        /// <summary>
+        /// Joins the three parts within larguradescricaogrande characters. When they do not fit,
+        /// the description is shortened, so the barcode and the size stay whole.
+        /// </summary>
+        private static string encaixadescricaonalargura(string prefixo, string descricao, string sufixo)
+        {
+            string completo = prefixo + descricao + sufixo;
+            if (completo.Length <= larguradescricaogrande)
+            {
+                return completo;
+            }
+
+            string tamanho = sufixo.TrimEnd();
+            int espaco = larguradescricaogrande - prefixo.Length - tamanho.Length;
+            // Without a size, or with no room left for the description, only a plain cut is possible.
+            if (tamanho.Length == 0 || espaco <= 0)
+            {
+                return completo.Substring(0, larguradescricaogrande);
+            }
+
+            if (descricao.Length > espaco)
+            {
+                descricao = descricao.Substring(0, espaco).TrimEnd();
+            }
+            return prefixo + descricao + tamanho;
+        }
+
+        /// <summary>
         /// Sets valortotalpepinosataulizado to the client's open amount. This is the sum of
         /// totalpepino over confirmed orders with status PEPINO, plus every receivable whose unpaid
         /// part exceeds 0.05.
